When a playable unit is built, broken skill master data is handled badly. A skill that names an attack with no table row, or that lists no attacks at all, throws a bare lookup exception and setup stops partway. A unit whose skill id has no table data, or a death-drop hit pointing at a hit that does not exist, just loses the feature silently. Setup should carry on past such data, skipping only the broken part, and log an error naming the unit and the ids involved, so the bad row can be found quickly. Units with sound data must behave as before.

Setting up a unit resolves a chain of references: the unit names skills, a skill names attacks, and a death-drop hit names another hit by index. The present lines treat a broken link in two opposite ways. Some links throw from a raw index, and others turn into a null or a skipped branch that nobody hears about. Neither tells a person which row to repair, and the throwing ones also cost the character the rest of its setup.

The harshest case is the camera animation scan. It reads AttackTable.Datas[attackIds[i]] directly, so one attack id without a row throws in the middle of the loop. The death-drop code already reads the same table through TryGetValue, so the table offers a safe lookup and the indexer is simply the stricter of two habits. A missing camera animation is a small cosmetic loss; a half-built player is not.

The second throwing spot is skillData.attackIds[0] in the death-drop registration. The skill itself is looked up safely, but the first attack id is taken without asking whether there is one. attackIds is a list, so a skill row with an empty list raises ArgumentOutOfRangeException, which mentions an index and neither the skill nor the unit. Every slot skill probably passes through here, whether or not it has anything to do with drop bullets, so an unrelated row can trip it.

The silent cases are the skill lookups. A slot whose id has no table data takes the same continue as an empty slot, so a typo in the data looks exactly like a deliberately vacant slot. The change skill, the two extension skills, the advanced-job start-up skill and the charisma skill all store or pass on the null in the same way. The drop hit's num0 is range-checked, but an index out of range merely adds nothing.

Take a skill 1200 with attackIds 501, 502 and 503, where 502 has no row. Today the scan handles 501, then the indexer throws on 502 and the exception leaves the method, so 503 is never reached. With the new lookup, 502 produces an error saying that skillId:1200 refers to attackId:502, which is not in AttackTable. The loop continues, and 503 is scanned as it would be in a healthy row.

Now take a drop hit with num0 equal to 4 in an attack whose hitDatas holds three entries. The test 0 <= 4 && 4 < 3 is false today, so no bullet is registered and nothing is said. Under the new lines the bullet is still not registered, because there is no hit to fire, but the error gives the skill id, the attack id, the value 4 and the count 3. That is enough to open the right row.

I want one place that words the message, so that each report carries the unit's ucId in the same form. A small reporting method does that, and two lookups sit on top of it: one for a skill the unit refers to, and one for an attack a skill refers to. The reporter copes with a null unit, since an error path that throws its own exception would defeat the purpose. The lookups return null on failure, which the surrounding code already knows how to treat.

Wrapping the whole setup in a try/catch would be shorter, but it would throw away everything after the first fault and still not know which id was wrong. Throwing a better-worded exception would name the id, yet it would keep the worst effect, a character abandoned halfway over a camera name. Reporting and skipping at the exact link keeps the loss as small as the fault, and it matches the continue and null checks already in these loops.

The important distinction is between unset and broken. The extension and start-up ids are only looked up when they are greater than 0, so I use the same line for reporting: an id of 0 or less stays quiet, and a positive id without data is an error. An empty slot or a skill without a change skill therefore should not fill the log, provided those columns follow the same convention, which is worth checking against the real tables. The value returned is that of the plain lookup in every case.

I leave one silent skip alone. When LoadAction does not yield an ActionObjectTable, the scan moves on, and that may well be a legitimate action of another kind, so calling it an error would be a guess. One duplicate is also acceptable: if the first attack of a slot skill is missing, the death-drop registration reports it and the camera scan probably reports it again. Two lines about the same broken row do less harm than state kept only to suppress the second.

Callers keep their signatures, and TownCharacter, which overrides SetupParameterFromUnitModel, has nothing to adapt. What they can notice is that setup no longer throws for a missing attack row or an empty attack list, and that errors appear in the log. The comment beside num0 says an invalid index adds nothing; it should now say that it is also reported. Playing a skill whose attack row is missing may still fail later, and that is a separate matter from building the character.

Tests should pin both halves. For each broken link, a setup with one bad row should complete, log an error containing the offending ids, and still process the neighbouring valid entries, with 501 and 503 around a missing 502 as the natural case. An empty attackIds list and num0 values of -1 and exactly Count cover the boundaries. A sound unit with an empty slot should log nothing. Unity's test runner normally fails on unexpected error logs, so the broken cases have to declare the messages they expect.

@@ -223,7 +223,8 @@
             // Column 0 of actionSkillDatas holds the slot's skill and column 1 its change skill.
             // An empty slot leaves column 1 and the timers untouched.
             int skillId = GetSlotActionSkillId(i);
-            var data = Util.GetActionSkillTableData(skillId);
+            // A slot whose id has no table data is reported, then treated like an empty one.
+            var data = GetSkillDataWithReport(skillId, string.Format("slot {0}", i));
             actionSkillDatas[i, 0] = data;
 
             if (data == null)
@@ -232,7 +233,7 @@
             }
 
             // 変化技
-            actionSkillDatas[i, 1] = Util.GetActionSkillTableData(data.changeSkillId);
+            actionSkillDatas[i, 1] = GetSkillDataWithReport(data.changeSkillId, string.Format("change skill of skillId:{0}", skillId));
             // Charge-type change skills are locked for the remain time plus one second; for
             // example, a remain time of 5 gives 6.0. Other skills get 0.
             changeUnableTime[i] = (data.IsChangeSkillCharge()) ? data.changeSkillEnableRemainTime + 1.0f : 0.0f;
@@ -291,19 +292,19 @@
             // preloaded even though they are not in the four slots.
             if (((int)unit.Card.asExtId1 > 0))
             {
-                ActionSkillTable.Data skillData = Util.GetActionSkillTableData((int)unit.Card.asExtId1);
+                ActionSkillTable.Data skillData = GetSkillDataWithReport((int)unit.Card.asExtId1, "asExtId1");
                 SetFourceCameraAnimation(skillData);
             }
 
             if (((int)unit.Card.asExtId2 > 0))
             {
-                ActionSkillTable.Data skillData = Util.GetActionSkillTableData((int)unit.Card.asExtId2);
+                ActionSkillTable.Data skillData = GetSkillDataWithReport((int)unit.Card.asExtId2, "asExtId2");
                 SetFourceCameraAnimation(skillData);
             }
 
             if (unit.Card.advancedJobInfo.startUpSkillId > 0)
             {
-                ActionSkillTable.Data skillData = Util.GetActionSkillTableData(unit.Card.advancedJobInfo.startUpSkillId);
+                ActionSkillTable.Data skillData = GetSkillDataWithReport(unit.Card.advancedJobInfo.startUpSkillId, "startUpSkillId");
                 SetFourceCameraAnimation(skillData);
             }
         }
@@ -450,10 +451,47 @@
             int resultId = InGameUtility.HasCharismaSkill(skill);
             if (resultId > 0)
             {
-                ActionSkillTable.Data skillData = Util.GetActionSkillTableData(resultId);
+                ActionSkillTable.Data skillData = GetSkillDataWithReport(resultId, string.Format("charisma skill of skillId:{0}", skill));
                 SetFourceCameraAnimation(skillData);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the table data of a skill the unit refers to. An id of 0 or less counts as unset
+    /// and stays silent; a positive id without table data is reported together with where it is
+    /// used. The result is that of the plain lookup either way, so it can be null.
+    /// </summary>
+    private ActionSkillTable.Data GetSkillDataWithReport(int skillId, string usedAs)
+    {
+        ActionSkillTable.Data skillData = Util.GetActionSkillTableData(skillId);
+        if (skillData == null && skillId > 0)
+        {
+            ReportSkillDataError(string.Format("{0} refers to skillId:{1}, which is not in ActionSkillTable", usedAs, skillId));
+        }
+        return skillData;
+    }
+
+    /// <summary>
+    /// Looks up an attack that a skill refers to. A missing row is reported and gives null.
+    /// </summary>
+    private AttackTable.Data GetSkillAttackDataWithReport(int skillId, int attackId)
+    {
+        AttackTable.Data attackData = null;
+        if (!AttackTable.Datas.TryGetValue(attackId, out attackData))
+        {
+            ReportSkillDataError(string.Format("skillId:{0} refers to attackId:{1}, which is not in AttackTable", skillId, attackId));
+        }
+        return attackData;
+    }
+
+    /// <summary>
+    /// Logs broken skill master data with the unit it was found on. Setup goes on afterwards.
+    /// </summary>
+    private void ReportSkillDataError(string message)
+    {
+        string owner = (unit != null) ? string.Format("ucId:{0}", unit.ucId) : "no unit";
+        Debug.LogError(string.Format("[Player] Broken skill data ({0}): {1}", owner, message));
     }
 
     // カメラアニメの登録
@@ -484,7 +522,14 @@
         List<int> attackIds = ActionSkillTable.Datas[data.skillId].attackIds;
         for (int i = 0; i < attackIds.Count; i++)
         {
-            AttackTable.Data attackData = AttackTable.Datas[attackIds[i]];
+            // A missing attack row costs only its own animations; the other attacks are still
+            // scanned.
+            AttackTable.Data attackData = GetSkillAttackDataWithReport(data.skillId, attackIds[i]);
+            if (attackData == null)
+            {
+                continue;
+            }
+
             var playActionPath = Singleton<CharacterManager>.I.LoadAction(attackData.actionId) as ActionObjectTable;
             if (playActionPath == null)
             {
@@ -875,12 +920,18 @@
 		ActionSkillTable.Data skillData = null;
 		if(ActionSkillTable.Datas.TryGetValue(skillId, out skillData))
 		{
+			if(skillData.attackIds.Count == 0)
+			{
+				ReportSkillDataError(string.Format("skillId:{0} has no attack ids", skillId));
+				return;
+			}
+
 			// Only the skill's first attack is examined. Within it, the first hit with the
 			// EnemyDropBullet effect is used, and the method returns there whether or not an entry
 			// was added.
 			int attackId = skillData.attackIds[0];
-			AttackTable.Data attackData = null;
-			if(AttackTable.Datas.TryGetValue(attackId, out attackData))
+			AttackTable.Data attackData = GetSkillAttackDataWithReport(skillId, attackId);
+			if(attackData != null)
 			{
 				for(int i = 0; i < attackData.hitDatas.Count; ++i)
 				{
@@ -890,7 +941,7 @@
 						
 						AttackTable.HitData shootData = attackData.hitDatas[i];
 						// num0 on the drop hit is the index of the bullet's own hit data in the
-						// same hitDatas list. An index outside 0..Count-1 adds nothing.
+						// same hitDatas list. An index outside 0..Count-1 is reported and adds nothing.
 						int idonDeathHitData = shootData.num0;
 						
 						if(0 <= idonDeathHitData && idonDeathHitData < attackData.hitDatas.Count)
@@ -901,6 +952,11 @@
 							data.m_bulletHitData = attackData.hitDatas[idonDeathHitData];
 							
 							m_deathDropBulletHitDatas.Add(data);
+						}
+						else
+						{
+							ReportSkillDataError(string.Format("skillId:{0} attackId:{1} has an EnemyDropBullet hit with num0:{2}, outside its hitDatas (Count:{3})",
+								skillId, attackId, idonDeathHitData, attackData.hitDatas.Count));
 						}
 						return;
 					}
